In the set-field dialog, switching to another text field after something has been typed leaves the editor configured for the field selected before. It goes on suggesting the previous field's history, and it keeps that field's pad character even when the new field asks for no padding. The user can then pick a suggestion, or submit a padded value, that belongs to a different column. The suggestions and padding should always belong to the field currently selected. Text already typed must still survive the switch wherever it survives today, uncut and unaltered.

UpdateControls decides on each selection change whether to build a new editor. The condition looks at the type of the editor's current value, at double, at combo boxes and at masks, but never at which field the editor was built for. When two unmasked string fields follow each other and the box holds text, currentType and type are both string, every clause is false, and the same BTextBox stays. The comment above the condition describes exactly that case, and keeping the text is clearly intended. Keeping everything else that was set on the box is the problem.

Three things set on the box belong to a single field, the suggestions, the pad character and MaxLength, and the first two are the ones at issue here. The suggestions come from recentSearches under the selected display name, and that lookup sits inside the rebuild branch, so a retained box never gets a new list. PadCharacter is assigned only when the selected field has PadSearchValues, and no else branch there puts it back. An empty box may well hide the fault, because a null value leaves currentType null and forces a rebuild. Whether an empty BTextBox really reports null depends on ControlManager, so I don't rely on it.

Take two string fields, City with the history entry "Boston" and Street with "Main Road". The user types "Bo" under City and then selects Street. Today the condition comes out false, the box stays, and it still offers "Boston" for a street. With the new lines the original conditions still come out false, but the display name differs from valueControlFieldName, so "Bo" is held in carriedText, a fresh box is built with "Main Road" as its suggestion, and "Bo" is put back into it.

Padding works out the same way. Suppose the first field pads with '0', the second has PadSearchValues false, and the user has typed "42" before switching. At present PadCharacter is still '0' while the second field is selected, so the value can end up padded for a column that never asked for it. Afterwards the second field gets a new box whose PadCharacter is whatever BTextBox starts with, and the text still reads "42".

I could instead refresh the retained box in place: clear AutoCompleteCustomSource, fill it again, and add an else for the padding. That needs the neutral value of PadCharacter, which nothing here tells me, and every per-field setting introduced later would need its own reset. Building a new control already gives a clean start, and the method does it for most switches anyway. So I reuse that path and treat a changed field as one more reason to rebuild, with the difference that this one carries the text along.

The carry has to stay narrow. I evaluate the existing conditions first and save the text only if none of them holds, so a switch that discards text today, such as one to a masked or double field, still discards it. The check is on TextBox because that is the test guarding the suggestions; a retained combo box or other control is left alone. Comparing display names also means that two list entries mapped to the same name don't cause a rebuild. With nothing selected the name is an empty string, which matches the initial value of the new field.

I copy Text rather than going through ControlManager.GetValue, since that could return a padded or converted value. The text goes back before the control joins panel1 and before the padding is assigned, so the box holds its text by then, as a retained one does. I don't cut text that is too long for the new field: someone arrowing down the list would lose input merely by passing a short column. The caret position is not carried, so a fresh box will probably select its text on first focus.

The caller reads SelectedListIndex and Value from the dialog, and neither changes meaning. A test should switch between two string fields with text present and check that the text is identical, that only the second field's history is offered, and that padding from the first is gone. It should also switch back, to show that the first field's suggestions and pad character return, and cover one move to a masked field, where the text is still dropped.

@@ -157,6 +157,12 @@
 
 		// Controls
 		private Control valueControl;
+		/// <summary>
+		/// Display name of the field that was selected when valueControl was built, or an empty
+		/// string when there was no selection. UpdateControls compares it with the selected field
+		/// to find a text editor that still has another field's settings.
+		/// </summary>
+		private string valueControlFieldName = string.Empty;
 
 		// Data structures
 		private Dictionary<string, string[] > fieldStrings;
@@ -260,13 +266,30 @@
 
 			// The editor is rebuilt when there is none yet, when the value's type differs, for
 			// every double field, when leaving a combo box, whenever masks apply, or when leaving
-			// a masked box. For example, moving between two unmasked string fields whose editor
-			// holds text keeps the same BTextBox and its text.
-			if ((valueControl == null) ||
+			// a masked box. The text entered so far is dropped in these cases.
+			bool rebuildEditor = (valueControl == null) ||
 				(currentType != type) || type == typeof (double) ||
 				(valueControl is BComboBox && type != typeof (BComboBox)) ||
-				((masks != null) || (masks == null && valueControl is BMaskedTextBox))
-				)
+				((masks != null) || (masks == null && valueControl is BMaskedTextBox));
+
+			// With no selection, the history lookup uses an empty key.
+			string displayName = string.Empty;
+			if (lbItemSelectionList.SelectedItem != null)
+			{
+				displayName = displayTextToDisplayName[lbItemSelectionList.SelectedItem.ToString()];
+			}
+
+			// A text editor that would otherwise be kept is also rebuilt when the field changes,
+			// since its suggestions and padding belong to the previous field. For example, moving
+			// between two unmasked string fields gives a new BTextBox holding the same text.
+			string carriedText = null;
+			if (!rebuildEditor && valueControl is TextBox && displayName != valueControlFieldName)
+			{
+				carriedText = valueControl.Text;
+				rebuildEditor = true;
+			}
+
+			if (rebuildEditor)
 			{
 				if (valueControl != null)
 				{
@@ -288,16 +311,9 @@
 
 				if (valueControl is TextBox)
 				{
-					string displayName = string.Empty;
-					if (lbItemSelectionList.SelectedItem != null)
-					{
-						displayName = displayTextToDisplayName[lbItemSelectionList.SelectedItem.ToString()];
-					}
-
 					(valueControl as TextBox).AutoCompleteMode = AutoCompleteMode.Suggest;
 					(valueControl as TextBox).AutoCompleteSource = AutoCompleteSource.CustomSource;
 
-					// With no selection, the history lookup uses an empty key.
 					if (recentSearches.ContainsKey(displayName))
 					{
 						foreach (var item in recentSearches[displayName])
@@ -354,6 +370,15 @@
 					(valueControl as BTextBox).PasswordChar = _PasswordChar;
 				}
 
+				valueControlFieldName = displayName;
+
+				// The text is not cut to the new field's limit, so passing over a short field in
+				// the list loses nothing.
+				if (carriedText != null)
+				{
+					valueControl.Text = carriedText;
+				}
+
 				panel1.Controls.Add(valueControl);
 				valueControl.Location = new Point(0, 2);
 			}
@@ -406,6 +431,8 @@
 
 					if (valueControl != null && valueControl is BTextBox)
 					{
+						// No reset is needed for a field without padding, because a change of
+						// field always starts with a new text editor.
 						if (tableInformation.SetFieldsCollection[strIndex].PadSearchValues)
 						{
 							(valueControl as BTextBox).PadCharacter =
